When the server answers an enchant request with a result code the client does not know, nothing happens: no message, no log entry, and the player is left guessing. Three known failures, codes 7, 8 and 14, show the generic message but leave no trace in the log, unlike the other failures. Every reply other than success should be logged and should put a centered message on screen. Unknown codes should use generic message 2196, with the code itself in the log. The nine failures sharing that message should stop repeating the same handling. Existing messages and log texts must stay as they are.

The handler reads one result byte and switches on it. Code 1 is success, and the failure codes run from 2 to 16, each with its own arm. The switch ends after code 16 with no default arm, so a byte outside that range falls straight through. The player has asked for an enchant, the server has answered, and the client neither shows nor records anything. That is the worst outcome of all the failure cases, because even a generic text would tell the player that the attempt did not go through.

The second gap is smaller and sits inside the known codes. The arms for 7, 8 and 14 carry their reason only as a source comment, 讀金錢失敗, 讀點數失敗 and 扣金失敗, and then show text 2196. Codes 2, 3, 9, 12, 13 and 15 show the same text but also pass their reason to D.Log. Since all nine look identical on screen, the log is the only thing that separates them, and for three of them it says nothing. The header comment claims that every other result code is logged, which is not true today.

Both gaps have the same cause. The generic failure is written out nine times, so each copy can drift, and there is no single place that says what happens when the client has nothing better to tell the player. Once that place exists, an unknown code belongs there naturally: it is one more failure the player can do nothing specific about.

So I let the default arm own the generic failure. It logs a reason and shows text 2196, and the nine separate arms go away. The arms that remain are success and the six failures with a message of their own: 4, 5, 6, 10, 11 and 16. The switch then reads as the exceptions plus one rule, and a failure code the server introduces later is reported from the first day, even before anyone writes a dedicated text for it.

The nine reasons still have to reach the log, so I move them into a small private lookup beside the handler that turns a result code into its log text. It needs no state, so it can be static. Its own default returns a text containing the number, because for an unknown code the number is the only useful fact. I keep the known reasons exactly as they are, so anyone searching logs for 扣物品失敗 still finds it, and the three comment-only reasons become log texts with the same wording.

The lighter alternative is to add a default arm and three D.Log calls and leave the rest alone. That closes the gaps, but it produces a tenth copy of the generic message, and the repetition is what let three copies go unlogged. Another option is to stack the nine case labels on one arm and log only the number. That is shorter, yet it throws away the readable reasons that six of those codes already log.

I also consider going further and moving all the failures, including the six specific ones, into one table of reason and text id. I decide against it. Those six arms already log and show the right text, and rewriting them would put working behaviour at risk for no visible gain. Keeping them in the switch also leaves each specific message next to its code, which is where someone changing one would look.

Take code 14. Under the present code the player sees text 2196 and the log stays empty, because 扣金失敗 exists only as a comment. Afterwards the byte reaches the default arm, the lookup returns 扣金失敗, that is logged, and the player sees text 2196 as before. Code 13 logs 扣物品失敗 and shows 2196 both before and after, so for it only the route changes.

Now take code 17. Today no arm matches, so the handler returns without a log entry or a message. Afterwards the default arm logs 未知的附魔結果: 17 and shows text 2196. Zero goes the same way and deserves a thought of its own. The result byte is read with a zero passed to Get, which is probably the fallback for a packet with nothing in it. If so, an empty reply now also produces the generic message and a log entry ending in 0, which is a fair description of a reply that does not say what happened.

The packet contents are not affected. None of the nine arms reads anything beyond the result byte, and the default arm does not either, so an unknown code with extra bytes behind it simply leaves them unread, just as it does now. I deliberately do not try to interpret such bytes, since the client cannot know their layout. Success keeps its own arm, so code 1 never comes near the lookup.

The method keeps its name, its public signature and its single packet parameter. That matters because tests in this program create a ProtocolController and either call handlers by name or go through an index of main and sub number. The lookup is private and does not follow the Protocol naming of the handlers, so it should not be mistaken for one; how the index finds its handlers still has to be checked, but a private static method that returns a string is an unlikely candidate. The header comment needs correcting as well, since it should now mention the unknown codes among those that share 2196, and the packet parameter deserves a short description of its leading byte.

A test should pin the message for every failure code: 2196 for 2, 3, 7, 8, 9, 12, 13, 14 and 15, and the specific ids for the other six, for instance 700206 for code 4 and 2328 for code 16. It should then send 0, 17 and 255 and expect exactly one centered message, 2196, for each. If the log can be captured, it should also check that 7, 8 and 14 now leave their reasons there and that an unknown code appears with its number. The specific codes are worth including because a lost arm would no longer be silent: it would turn into the generic message, which is easy to overlook by eye.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's reply to an enchant request. On success (result 1) it reads the changed bag
  * slot and its new data, writes them into the local bag, and refreshes the enchanting UI. Every
- * other result code is logged and mapped to a centered text message. Several of the failure codes
- * share the generic message 2196.
+ * other result code is logged and answered with a centered text message. Some failures have a
+ * message of their own; the remaining ones, and any code this client does not know, share the
+ * generic message 2196.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// 請求附魔
 	/// </summary>
+	/// <param name="packet">Starts with the result code; 1 is success, anything else is a failure.</param>
 	public void Protocol_006_070(Packet packet)
 	{
 		byte ResultID = packet.Get<byte>((byte)0);
@@ -40,14 +42,6 @@
 					              
 				ui.RoleParticleShow();
 				break;
-			case 2:
-				D.Log("取背包資訊失敗");
-				UIs.AddCenterMessage(Text.Get(2196), false);
-				break;
-			case 3:
-				D.Log("取物品資訊失敗");
-				UIs.AddCenterMessage(Text.Get(2196), false);
-				break;
 			case 4:
 				D.Log("需要升階");
 				UIs.AddCenterMessage(Text.Get(700206), false);
@@ -60,18 +54,6 @@
 				D.Log("未達可附魔品階");
 				UIs.AddCenterMessage(Text.Get(700207), false);
 				break;
-			case 7:
-				//讀金錢失敗
-				UIs.AddCenterMessage(Text.Get(2196), false);
-				break;
-			case 8:
-				//讀點數失敗
-				UIs.AddCenterMessage(Text.Get(2196), false);
-				break;
-			case 9:
-				D.Log("讀物品串黨失敗");
-				UIs.AddCenterMessage(Text.Get(2196), false);
-				break;
 			case 10:
 				D.Log("物品不夠");
 				UIs.AddCenterMessage(Text.Get(700208), false);
@@ -80,26 +62,46 @@
 				D.Log("金錢不夠");
 				UIs.AddCenterMessage(Text.Get(5133), false);
 				break;
-			case 12:
-				D.Log("扣金前失敗");
-				UIs.AddCenterMessage(Text.Get(2196), false);
-				break;
-			case 13:
-				D.Log("扣物品失敗");
-				UIs.AddCenterMessage(Text.Get(2196), false);
-				break;
-			case 14:
-				//扣金失敗
-				UIs.AddCenterMessage(Text.Get(2196), false);
-				break;
-			case 15:
-				D.Log("扣點失敗");
-				UIs.AddCenterMessage(Text.Get(2196), false);
-				break;
 			case 16:
 				D.Log("點數不足");
 				UIs.AddCenterMessage(Text.Get(2328), false);
 				break;
+			default:
+				// Failures without a message of their own, and codes this client does not know.
+				// The player sees the same text for all of them, so the log has to tell them apart.
+				D.Log(EnchantFailReason(ResultID));
+				UIs.AddCenterMessage(Text.Get(2196), false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 共用訊息 2196 的附魔失敗原因 (記錄用)
+	/// </summary>
+	private static string EnchantFailReason(byte ResultID)
+	{
+		switch (ResultID)
+		{
+			case 2:
+				return "取背包資訊失敗";
+			case 3:
+				return "取物品資訊失敗";
+			case 7:
+				return "讀金錢失敗";
+			case 8:
+				return "讀點數失敗";
+			case 9:
+				return "讀物品串黨失敗";
+			case 12:
+				return "扣金前失敗";
+			case 13:
+				return "扣物品失敗";
+			case 14:
+				return "扣金失敗";
+			case 15:
+				return "扣點失敗";
+			default:
+				return "未知的附魔結果: " + ResultID;
 		}
 	}
 
